Fingerprint rows can only be looked up or checked for existence one Id at a time. A caller holding a list of Ids has to loop, and every step costs a separate round trip to the database. It should be possible to hand over a set of Ids and get back the rows that exist, and likewise to ask which of those Ids have no row. Repeated Ids should count once, an empty set should give an empty result, and long lists must not turn into one oversized query. The existing single-Id lookups must keep behaving as they do.

The two typed lookups here each accept a single System.Guid. GetById runs SingleOrDefault on the base ObjectSet and gives a row or null. Existe runs SingleOrDefault on db.Huellas_dactilares and compares the result with null. Neither takes more than one Id, so a caller with a list must loop, and the number of queries grows with the length of the list. Existe also materialises the whole row just to answer yes or no, which for fingerprint rows is probably not a trivial amount of data.

I want two additions that mirror the existing pair. GetByIds returns the rows found for a set of Ids, and IdsInexistentes returns the Ids that have no row. For the second, a list of the missing Ids is more useful than one boolean, because the caller can see what to act on, and an empty list already means that everything exists. It can also select only the Id column, so no full rows travel for an existence question.

Each method should read from the same place as its single-Id neighbour. GetById uses ObjectSet, so GetByIds does too, and the entities it returns belong to the same context as those from GetById. Repositories are constructed with a context handed in from outside, so mixing entities from db into that result would be an unpleasant surprise. Existe reads from db, and IdsInexistentes follows it. The header comment names GetById as the only read that uses ObjectSet, so it has to mention GetByIds as well.

The filter is Contains over an in-memory array, which Entity Framework translates into a condition on the Id column. Looping over GetById inside a new method would be shorter, but it would only hide the repeated round trips. The translated condition grows with the array, though, and a very long one makes a heavy query. I therefore split the Ids into groups of at most 500 through a small private helper used by both methods. The figure is a judgement call, not a limit imposed by the database, so it sits in a named constant.

Take the input A, B, A, where A has a row and B does not. With the present methods the caller invokes Existe three times, gets true, false, true, and pays for three queries. With IdsInexistentes the helper reduces the input to A, B, one query returns A, and the result is a list holding only B. GetByIds on the same input also issues one query and returns the single row for A. For 1200 distinct Ids, the present loop needs 1200 queries, while the new methods need three, with groups of 500, 500 and 200.

An empty input produces no groups, so both methods return an empty list without touching the database. A null sequence fails with the ArgumentNullException that Distinct raises, which seems right for a programming error. Missing Ids are simply absent from what GetByIds returns, in contrast to the null from GetById, and the order of the rows is whatever the database gives, so the summary says so. GetByIds also does not repeat the single-match check that SingleOrDefault performs: it returns whatever matches.

The group array is captured by the lambda inside a foreach, which can go wrong when a query runs later than the loop step that built it. Here AddRange and ToList execute the query within the same step, so each query sees its own group. The only new import is System.Collections.Generic. I leave the ObjGlobal variants alone, since a batch form would first need an agreed payload for several Ids, and that is a separate decision.

Tests should pin down a mix of present and absent Ids, a repeated Id, an empty list, and a list just over 500 with an absent Id in the second group, so that a mistake at the group boundary shows up. It is also worth asserting that GetById still returns null for an unknown Id and that Existe still returns false for it.

@@ -1,12 +1,14 @@
 /*
  * Gives access to Huellas_dactilares rows through the generic Repository base, with lookups that
- * return an entity or a boolean, plus ObjGlobal-based variants for callers that exchange
- * serialized objects. Reads go through a lazily created Entities context built from
- * variablesConexion, except GetById, which uses the base class's ObjectSet. Update takes an
+ * return an entity or a boolean, batch lookups over several Ids, plus ObjGlobal-based variants for
+ * callers that exchange serialized objects. Reads go through a lazily created Entities context
+ * built from variablesConexion, except GetById and GetByIds, which use the base class's ObjectSet.
+ * Update takes an
  * ObjGlobal, deserializes it and hands the entity to a typed overload that applies its changes to
  * db and saves them, reporting success or failure in a new ObjGlobal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Objects;
@@ -63,12 +65,51 @@
         }
 
         /// <summary>
+        /// A partir de varios IDs nos devuelve los registros que existen, sin un orden garantizado
+        /// </summary>
+        public List<Huellas_dactilares> GetByIds(IEnumerable<System.Guid> ids)
+        {
+            var encontrados = new List<Huellas_dactilares>();
+            foreach (var bloque in EnBloques(ids))
+            {
+                // AddRange runs the query here, while bloque still holds this group.
+                encontrados.AddRange(ObjectSet.Where(e => bloque.Contains(e.Id)));
+            }
+            return encontrados;
+        }
+
+        /// <summary>
         /// Comprueba si ya existe en la base de datos
         /// </summary>
         public bool Existe(System.Guid Id)
         {
             // False on no match; SingleOrDefault throws if more than one row has the Id.
             return db.Huellas_dactilares.SingleOrDefault(e => e.Id == Id) != null;
+        }
+
+        /// <summary>
+        /// Devuelve, de los IDs indicados, los que no existen en la base de datos
+        /// </summary>
+        public List<System.Guid> IdsInexistentes(IEnumerable<System.Guid> ids)
+        {
+            var faltan = new List<System.Guid>();
+            foreach (var bloque in EnBloques(ids))
+            {
+                // Only the Id column is read; the rows themselves are not needed.
+                var existentes = db.Huellas_dactilares.Where(e => bloque.Contains(e.Id)).Select(e => e.Id).ToList();
+                faltan.AddRange(bloque.Except(existentes));
+            }
+            return faltan;
+        }
+
+        private const int MaxIdsPorConsulta = 500;
+
+        // Distinct Ids in groups, so that a long list does not become one oversized query.
+        private static IEnumerable<System.Guid[]> EnBloques(IEnumerable<System.Guid> ids)
+        {
+            var distintos = ids.Distinct().ToArray();
+            for (int i = 0; i < distintos.Length; i += MaxIdsPorConsulta)
+                yield return distintos.Skip(i).Take(MaxIdsPorConsulta).ToArray();
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
